A photo recall event can be measured with GetSize, but a sender who finds it too large can only compress and send it whole. Let a sender divide an event into smaller events that each stay within a given uncompressed serialized size, so that a large recall can travel in manageable pieces. Transactions and image paths stored under the same key must stay in the same piece, and no entry may be lost or repeated. An event that already fits comes back as it is. A single entry that exceeds the limit alone is still delivered, in a piece of its own. Existing calls and the serialized format stay as they are.

The event carries four maps: transactions and image paths keyed by Int16, and the same two kinds keyed by Guid. It offers GetSize, whose comment says it gives the uncompressed serialized size and that this equals the OriginalLength stored by CompressPhotoRecallEvent. So a sender can learn that an event is too big, and then has nothing to do with that knowledge. The only packing on offer takes the whole object, however many entries it holds. On the receiving side the cost is real as well, because the comment on compression says that decompression allocates exactly that many bytes.

A sender could build smaller events by hand, since the maps are public, but it would have to know how the maps relate. The self-paced client passes the transaction map and the image path map of one key type together into a single RaisePhotoRecallEvents call. If a hand-made split put the transactions for a key into one event and its image paths into another, the two would probably never be matched up. That rule belongs in the class that owns the maps, so the split goes here and a short comment above the properties states the pairing.

I measure with GetSize and not with the compressed length. It is the figure the class already exposes, it is what the receiver has to allocate, and it does not depend on how well a particular batch of JSON compresses. Adding up string lengths would be cheaper, but it would be a guess at what BinaryFormatter writes around them, and a limit built on a guess is not much of a limit. The compressed form of a piece is usually smaller than the limit, but I do not promise anything about it.

For the division itself I choose halving over filling a piece one entry at a time. Filling would need a fresh serialization after every entry, which grows badly for exactly the large events this is meant for. With halving, SplitBySize checks the whole event, cuts the key list in two if it is too big, and asks the same of each half. Each level of halving serializes roughly the full content once, so eight entries need at most three rounds of measuring. The price is that pieces may be less full than they could be, and I accept that.

The unit of division is a key, not a map entry. I take the union of the keys of the two Int16 maps and the union of the keys of the two Guid maps, so a key that appears in only one map of its pair still counts once. A private constructor then builds a piece from a list of each, picking from every source map only the keys it really has. The Int16 keys come first and the Guid keys after them, so the pieces come back in that order too.

Take an event with ids 1 and 2, transactions under both, an image path only under 1, no Guid entries, and a limit one byte below its GetSize value. Today CompressPhotoRecallEvent packs that as one object and nothing smaller can be had. With the new method the entry count is 2, half of it is 1, and the result is two events: the first holds the transaction and the image path of id 1, the second holds the transaction of id 2 and an empty image path map. With three ids and four guids, half of 7 is 3, so the first event gets all three ids and no guid, and the second gets the four guids. If that second one is still too large, it divides two and two.

Some boundaries need a clear answer. An event at or under the limit returns a list holding the same instance, so there is no copying in the common case, and an empty event does the same whatever the limit. A lone entry that is too big cannot be divided without breaking its JSON, so it comes back oversized; throwing there would block every other entry in the recall because of one. A zero or negative limit therefore ends in one entry per piece and does not recurse forever, because an event with at least two entries always yields two non-empty halves. A map that somebody has set to null makes the new method throw, which seems acceptable since the constructor starts all maps empty.

Nothing changes for present callers. The public parameterless constructor stays, no instance field or property is added, so the serialized form is the same, and each piece is an ordinary event that can be compressed and decompressed like any other. A sender that starts using the split should know that the client raises its handlers for each event it receives, so subscribers will probably see several smaller deliveries in place of one. Whether any of them relies on getting a recall in one go still has to be checked before a sender adopts it.

Tests should pin down that merging the four maps of all pieces gives exactly the original maps, with no key in two pieces. They should check that a key present in both maps of a pair lands in one piece, that every piece with more than one key has GetSize within the limit, and that a limit equal to GetSize returns the same instance. A mixed event with ids and guids, a lone oversized entry and an empty event cover the remaining paths. One round trip of a piece through compression and DecompressPhotoRecallEvent is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Holds photo recall data as JSON strings keyed either by Int16 IDs or by Guids, and packs itself
  * into an AccessPhotoRecallCompressedEvent through BinaryFormatter serialization followed by GZip
- * compression.
+ * compression. An event too large to be handled whole can first be divided into smaller events,
+ * each of which is packed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
   [Serializable]
   public class AccessPhotoRecallEvent
   {
+    // The two Id maps belong together, as do the two Guid maps: whatever is stored under one key
+    // must stay within one event.
     public Dictionary<Int16, String> MapIdToJsonTransactions { get; set; }
     public Dictionary<Int16, String> MapIdToJsonImagePaths { get; set; }
     public Dictionary<Guid, String> MapGuidToJsonTransactions { get; set; }
@@ -32,6 +35,17 @@
       MapIdToJsonImagePaths = new Dictionary<short, String>();
       MapGuidToJsonTransactions = new Dictionary<Guid, String>();
       MapGuidToJsonImagePaths = new Dictionary<Guid, String>();
+    }
+
+    /// <summary>
+    /// Takes over only those entries of the source that are stored under the given keys.
+    /// </summary>
+    private AccessPhotoRecallEvent(AccessPhotoRecallEvent source, List<Int16> ids, List<Guid> guids)
+    {
+      MapIdToJsonTransactions = PickEntries(source.MapIdToJsonTransactions, ids);
+      MapIdToJsonImagePaths = PickEntries(source.MapIdToJsonImagePaths, ids);
+      MapGuidToJsonTransactions = PickEntries(source.MapGuidToJsonTransactions, guids);
+      MapGuidToJsonImagePaths = PickEntries(source.MapGuidToJsonImagePaths, guids);
     }
 
     #region Public Methods
@@ -65,6 +79,38 @@
     }
 
     /// <summary>
+    /// Divides the event by halving its keys until every part has a GetSize of at most maxSize.
+    /// An event that already fits is returned itself as the only part. A single key is never
+    /// divided, so a part holding just one key may exceed maxSize.
+    /// </summary>
+    public List<AccessPhotoRecallEvent> SplitBySize(Int64 maxSize)
+    {
+      List<Int16> ids = MapIdToJsonTransactions.Keys.Union(MapIdToJsonImagePaths.Keys).ToList();
+      List<Guid> guids = MapGuidToJsonTransactions.Keys.Union(MapGuidToJsonImagePaths.Keys).ToList();
+      int keyCount = ids.Count + guids.Count;
+
+      if (keyCount <= 1 || GetSize() <= maxSize)
+      {
+        return new List<AccessPhotoRecallEvent> { this };
+      }
+
+      // Ids fill the first half before any Guid does.
+      int idSplit = Math.Min(ids.Count, keyCount / 2);
+      int guidSplit = keyCount / 2 - idSplit;
+
+      var firstHalf = new AccessPhotoRecallEvent(this,
+        ids.GetRange(0, idSplit),
+        guids.GetRange(0, guidSplit));
+      var secondHalf = new AccessPhotoRecallEvent(this,
+        ids.GetRange(idSplit, ids.Count - idSplit),
+        guids.GetRange(guidSplit, guids.Count - guidSplit));
+
+      List<AccessPhotoRecallEvent> parts = firstHalf.SplitBySize(maxSize);
+      parts.AddRange(secondHalf.SplitBySize(maxSize));
+      return parts;
+    }
+
+    /// <summary>
     /// Gives the uncompressed serialized size; for an unchanged event this is the same value that
     /// CompressPhotoRecallEvent stores as OriginalLength.
     /// </summary>
@@ -79,5 +125,15 @@
       }
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Keys missing from the map are skipped, as a key may occur in only one map of its pair.
+    /// </summary>
+    private static Dictionary<TKey, String> PickEntries<TKey>(Dictionary<TKey, String> map, List<TKey> keys)
+    {
+      return keys.Where(key => map.ContainsKey(key)).ToDictionary(key => key, key => map[key]);
+    }
+    #endregion Private Methods
   }
 }
